On the finish panel, all five stat labels start counting up at the same moment once the overlay is open. The eye can follow only one, so kills, deaths, coins and the two times blur together and the stats go unread. A level designer should be able to choose, in the inspector, that the labels count up one after another in their usual order, with an adjustable pause between them. A player in a hurry needs a way to cut that longer sequence short. Panels that leave the choice alone must behave as they do today.

CountUpAllLabels is one loop over providerValues that calls CountUpLabel on every entry of labelCounterProviders. No call waits for another, so all five counters are asked to start within the same method call. Each one reports back through CounterReady, which increments labelCountUpDoneCount and compares it with providerValues.Length. So the class already hears about every finished label, but it uses that news only to find out when the last one is done.

The need follows from that loop. Take a level with 12 kills, 3 deaths, 40 coins, 12.34 seconds and a best time of 11.00 seconds, so the values are 12, 3, 40, 1234 and 1100. Under the present lines those five numbers all go out in one pass of the loop, and the player has five moving labels to watch at once. Nothing on the component lets a designer ask for anything calmer.

What I want is an ordered run: start label 0, wait for its report, pause briefly, start label 1, and so on. CounterReady is the natural place to drive this, because it is called exactly when a label has finished. The alternative is a coroutine that starts a label every so many seconds, but that means guessing how long a counter runs. A large value may well take longer than a small one, and the labels would then overlap or leave dead gaps. Following the reports needs no such guess.

The choice becomes a public bool, countUpOneByOne, which is false by default, and the pause becomes a public float, pauseBetweenCountUps, at 0.2 seconds. Public fields are how this component already exposes its settings. An existing scene holds no saved value for either, so it gets the defaults. With the bool off, CountUpAllLabels goes straight to CountUpLabelsFrom(0), which is the same loop over the same indices in the same order, so the five example values still go out together.

With the bool on, two pieces of state carry the run. nextLabelIndex says which label starts next, and isCountingOneByOne says whether any label is still waiting for its turn. For the example, opening the panel starts only the kill counter with 12 and leaves nextLabelIndex at 1. Its report leads, 0.2 seconds later, to the death counter with 3, then coins with 40, then 1234, then 1100. When the fifth label starts, nextLabelIndex becomes 5, which is not below the length, so the flag drops to false. The fifth report then falls through to the existing comparison with a count of 5.

The subtle case is a counter that reports back before CountUpLabel returns. A counter given zero might do that; I would have to check its code, and I prefer not to depend on the answer. CountUpNextLabel therefore updates the index and the flag before it starts the counter, so a report arriving inside that call sees the correct state and moves on to the right label.

That same case is why CounterReady has to return after continuing the run. Suppose the pause is 0 and all five counters report at once. The calls nest five deep, and the innermost one raises the count to 5. Without the return, each of the four outer calls would then reach the comparison, find 5 >= 5, and enter the block again, so the results would be triggered five times. With the return, only the fifth report gets as far as the comparison.

For the pause itself I use a coroutine that compares Time.realtimeSinceStartup with a target time, not WaitForSeconds. A finish panel is a likely place for the game to be running at time scale zero, and a scaled wait would never end there. A pause of zero or less skips the coroutine entirely and starts the next label directly, so a designer who wants no gap does not get an extra frame either.

Five labels in turn take longer than five at once, so the player needs a way out. CountUpRemainingLabels is public so that a button on the panel can call it. It cancels a pending pause and starts every label from nextLabelIndex onward together. If the player presses during the coins count, nextLabelIndex is 3, so the two times start immediately while coins carries on. All three still report, the count still reaches 5, and the results follow as usual.

I considered having that method jump the labels straight to their final numbers. The only calls this class makes to a counter's count-up pass it a value and let it run, and finishing one early would probably need support in the counter class. Starting the rest together stays inside this class and keeps the completion count honest, since every label is still started and still reports. The button itself has to be wired in the scene by whoever turns the option on. Until then the sequence simply plays to its end.

The method also has to be harmless at the wrong moment. Before the count-up starts, after the last label has started, after a first press, or with the option off, isCountingOneByOne is false and it returns at once. A double tap therefore cannot start a label twice.

Closing matters too. BeforeClosingOverlay is empty today, which is fine when every label starts at once. In an ordered run, a pause could still be pending or a label still running when the panel goes away, and the next label would start on a closing panel. BeforeClosingOverlay now calls StopCountingOneByOne, which clears the flag and stops the coroutine. A label that finishes afterwards only raises the count and starts nothing. PrepareFinishPanel makes the same call and sets nextLabelIndex back to 0 beside the existing reset of the count, so a reopened panel begins again with kills. Both start and stop name the coroutine by string, because that form lets me stop it without keeping a handle.

One assumption stays as it is: each counter reports exactly once per start. The present comparison against five already depends on it, and the ordered run depends on it in the same way. The opening comment says the labels are simply counted up after opening, so it needs to mention the choice, and the coroutine needs System.Collections.

A test with fake counters should pin down several things. With the option off, all five starts happen in one call with values 12, 3, 40, 1234 and 1100. With it on and a pause of 0, only the first starts until it reports, and each report starts exactly one more. Counters that report immediately must trigger the results once, not five times. Hurrying after two starts must start the other three once each, and a second hurry must do nothing. Closing during a pause must start no further label, and reopening must begin at index 0.

@@ -1,10 +1,12 @@
 /*
  * Runs the end-of-level panel as an info-overlay listener. Before the overlay opens, it resets the
  * stars, diamond and labels and reads the level's stats; after it opens, it counts all five labels
- * up. Each counter reports back through CounterReady. Once all five are done, the Animator is
- * triggered once per stored completed mission, once for the diamond if it is stored, and once for
- * confetti. Closing the overlay starts the next map.
+ * up, either together or one after another, depending on countUpOneByOne. Each counter reports back
+ * through CounterReady, which also starts the next label in the one-by-one case. Once all five are
+ * done, the Animator is triggered once per stored completed mission, once for the diamond if it is
+ * stored, and once for confetti. Closing the overlay starts the next map.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CCFinishPanelController : MonoBehaviour, CCCounterListener, CCInfoOverlayListener
@@ -12,6 +14,17 @@
     public CCInfoOverlay infoOverlayProvider;
     public CCInfoTabManager infoTabManager;
     public UIPanel particlePanel;
+
+    /// <summary>
+    /// If false, all five labels count up at the same time. If true, each label waits until the one
+    /// before it has finished.
+    /// </summary>
+    public bool countUpOneByOne = false;
+    /// <summary>
+    /// Seconds between the end of one label and the start of the next. Only used if countUpOneByOne
+    /// is set; zero or less starts the next label at once.
+    /// </summary>
+    public float pauseBetweenCountUps = 0.2f;
 
     /// <summary>
     /// Counts finished count-ups since the panel was last prepared; PrepareFinishPanel resets it so
@@ -38,6 +51,15 @@
     private CCLabelCounter[] labelCounterProviders = new CCLabelCounter[5];
     private int[] providerValues = new int[5];
 
+    /// <summary>
+    /// Index of the label that starts next when the labels count up one by one.
+    /// </summary>
+    private int nextLabelIndex = 0;
+    /// <summary>
+    /// True only while a one-by-one count-up still has labels waiting for their turn.
+    /// </summary>
+    private bool isCountingOneByOne = false;
+
 
 
     public UISprite[] star = new UISprite[3];
@@ -71,9 +93,74 @@
 
     private void CountUpAllLabels()
     {
+        if (!countUpOneByOne)
+        {
+            CountUpLabelsFrom(0);
+            return;
+        }
+
+        isCountingOneByOne = true;
+        CountUpNextLabel();
+    }
+
+    /// <summary>
+    /// Starts the label whose turn it is. Must only be called while isCountingOneByOne is true.
+    /// </summary>
+    private void CountUpNextLabel()
+    {
+        int index = nextLabelIndex;
+        // Index and flag are settled before the counter starts, because it may report back before
+        // CountUpLabel returns.
+        nextLabelIndex++;
+        isCountingOneByOne = nextLabelIndex < providerValues.Length;
+        labelCounterProviders[index].CountUpLabel(providerValues[index]);
+    }
+
+    private void ContinueOneByOne()
+    {
+        if (pauseBetweenCountUps > 0.0f)
+            StartCoroutine("CountUpNextLabelAfterPause");
+        else
+            CountUpNextLabel();
+    }
+
+    private IEnumerator CountUpNextLabelAfterPause()
+    {
+        // Measured in real time, so the pause also ends while the game's time scale is zero.
+        float resumeTime = Time.realtimeSinceStartup + pauseBetweenCountUps;
+        while (Time.realtimeSinceStartup < resumeTime)
+            yield return null;
+
+        CountUpNextLabel();
+    }
+
+    /// <summary>
+    /// Cuts a one-by-one count-up short by starting all waiting labels together. Meant for a button
+    /// on the panel; does nothing if no label is waiting.
+    /// </summary>
+    public void CountUpRemainingLabels()
+    {
+        if (!isCountingOneByOne)
+            return;
+
+        StopCountingOneByOne();
+        CountUpLabelsFrom(nextLabelIndex);
+    }
+
+    /// <summary>
+    /// Keeps waiting labels from starting. A label that is already counting is left alone.
+    /// </summary>
+    private void StopCountingOneByOne()
+    {
+        isCountingOneByOne = false;
+        StopCoroutine("CountUpNextLabelAfterPause");
+    }
+
+    private void CountUpLabelsFrom(int firstIndex)
+    {
         // Loops over providerValues but indexes labelCounterProviders, so both arrays must keep
         // length five and Start must have filled every slot.
-        for (int i = 0; i < providerValues.Length; i++)
+        for (int i = firstIndex; i < providerValues.Length; i++)
             labelCounterProviders[i].CountUpLabel(providerValues[i]);
     }
 
@@ -121,6 +208,8 @@
         DeactivateSprites();
         SetDefaultLabels();
 
+        StopCountingOneByOne();
+        nextLabelIndex = 0;
         labelCountUpDoneCount = 0;
     }
 
@@ -143,7 +232,8 @@
 
     public void BeforeClosingOverlay()
     {
-
+        // No further label may start on a panel that is going away.
+        StopCountingOneByOne();
     }
 
     public void AfterClosingOverlay()
@@ -153,6 +243,14 @@
     public void CounterReady()
     {
         labelCountUpDoneCount++;
+        if (isCountingOneByOne)
+        {
+            // Labels are still waiting, so this cannot be the last report. Returning here also
+            // keeps nested reports from passing the check below more than once.
+            ContinueOneByOne();
+            return;
+        }
+
         // Reached once all five counters have reported.
         if (labelCountUpDoneCount >= providerValues.Length)
         {
